Touching a firewall with the wrong energy does nothing at all. The trigger quietly returns unless the energy is exactly 1, so a player who arrives with 0, 2 or more gets no sign that the firewall noticed them or why it held.

The firewall should visibly and audibly refuse. It should give a short distortion jolt that eases back to where it was, a small red burst, an optional sound, and a numbered "FIREWALL LOCKED!" message. The refusal needs a cooldown so lingering at the edge doesn't spam it. A refusal followed by a successful break must still produce the same break effect as before.

Today the trigger handler checks the player tag, then compares `World.vessel.currentEnergy` with 1. On any mismatch it returns at once. Only the exact value 1 leads on to emptying the energy, disabling the collider, the two explosion sounds and setting distortion to `_startDistortion + 30`. The rule itself is fine. The silence on the failing branch is the problem: the player hits the firewall, nothing changes, and the game says nothing about why. I want a real refusal response alongside the existing breaking sequence.

The refusal reuses what the class already has. There is a red particle via `ObjectPool.instance.GetObjectForType<Particle>().Play("-red", ...)`, `EVDAFEN.Audio.Play` with an id and a clip, and `World.hud.ShowMessage(... .Localize(num), false)`. I add a public `SfxFirewallDenied` clip next to the two existing clips. It is played only when it is assigned, so firewalls already placed in scenes keep working without a new asset. The particle is smaller than the break burst (0.5 instead of 1.5) and guarded against a null pool result, as `Update` already does. The message key "FIREWALL LOCKED!" goes through `Localize(num)` like the break message, so it is numbered the same way. A translation entry probably still has to be added wherever "FIREWALL DOWN!" is defined.

The visible part is a distortion jolt. Reusing the `_targetDistortion` easing in `Update` is tempting, but that branch ends by showing "FIREWALL DOWN!" and destroying the object, so the refusal cannot share it. I give the refusal its own base, `_deniedBaseDistortion`, using the file's existing convention that -1 means unset. On refusal, if no jolt is running, I remember the current `World.distortion` as the base. Then I set distortion to base plus `deniedDistortion` (8 by default). A new block at the top of `Update` eases distortion back toward that base. It snaps and clears the base once the value is within `0.1 * deltaTime`, the same threshold the break easing uses. The refusal eases at 0.2 per 30 fps frame rather than 0.1, so it reads as a brief shudder rather than a collapse. I clamp the factor with `Mathf.Min(..., 1f)` so a very long frame cannot push distortion past the base.

The tricky interaction is a refusal followed by a break while the jolt is still decaying. The break captures `_startDistortion = World.distortion` on first hit. Mid-jolt, that would take the inflated value as the base, so both the +30 peak and the +5 resting target would float higher by whatever is left of the jolt. So when a refusal base is pending, the break uses it as `_startDistortion`, and the break always clears `_deniedBaseDistortion`. That stops the refusal easing from fighting the break easing. The comment on the capture needs rewording to say this.

Here is an example with base distortion 0. Under the present lines, entering with energy 2 leaves distortion at 0 and shows nothing. Under the new lines it jumps to 8. At 30 fps (`deltaTime` 1) it goes 8 → 6.4 → 5.12 → 4.096 and so on, and snaps to 0 once it is at or below 0.1. Now suppose the player drops to energy 1 and re-enters when distortion is 6.4. The present capture logic would take 6.4 as the start, giving a peak of 36.4 and a resting target of 11.4. With the pending base honoured, it gives the intended peak of 30 and target of 5, the same as a break without any earlier refusal.

Spam control: `OnTriggerEnter` fires on every entry, and a player hovering at the boundary can produce many. `deniedCooldown` (1 second by default) is checked against `Time.time` with `_nextDeniedTime`, in the same way `_nextParticleTime` limits particles. If a second refusal lands after the cooldown but before the jolt has settled, the base is not recaptured, because it is no longer -1. Distortion goes back to base plus 8, so repeated bumps never ratchet the world distortion upward.

Some things stay as they are. The energy rule stays exactly 1. A successful hit still does the same things as before. The `Update` break branch, with its early returns and particle emission, comes after the new block and is otherwise untouched. The refusal path never calls `TriggerEnergy` and leaves the collider enabled, so the player can try again. Other code probably also writes `World.distortion`. If something raises it during a jolt, the refusal easing still pulls back only to the remembered base, the same assumption the break easing already makes about its target.

The header comment describes the class's behaviour, so it gets a sentence about the refusal. The comment above the energy check currently says any other value leaves the firewall intact. That is still true, but it should also point to the refusal response.

A test should cover four things. First, entering with energy 0 or 2 raises distortion by `deniedDistortion` and leaves energy and collider unchanged. Second, a second entry within `deniedCooldown` does nothing. Third, after the jolt decays, distortion returns exactly to its earlier value and `_deniedBaseDistortion` is back to -1. Fourth, a break during a jolt peaks at the pre-jolt base plus 30 and settles at that base plus 5.

@@ -3,6 +3,8 @@
  * collider, plays two explosion sounds and sets world distortion to 30 above its starting value.
  * Update then eases the distortion down to start plus 5 while emitting red particles. Finally it
  * shows the numbered "FIREWALL DOWN!" message and destroys itself.
+ * Any other energy is refused: a short distortion jolt that eases back, a small red burst, an
+ * optional sound and the numbered "FIREWALL LOCKED!" message, at most once per deniedCooldown.
  */
 using EVDAFEN;
 using UnityEngine;
@@ -12,11 +14,16 @@
     public int num = -1;
     public AudioClip SfxVesselExplode;
     public AudioClip SfxLaserDoorExplosion;
+    public AudioClip SfxFirewallDenied;
+    public float deniedCooldown = 1f;
+    public float deniedDistortion = 8f;
 
     private Transform _transform;
     private float _targetDistortion = -1;
     private float _startDistortion = -1;
     private float _nextParticleTime;
+    private float _deniedBaseDistortion = -1;
+    private float _nextDeniedTime;
 
     void Awake()
     {
@@ -28,9 +35,13 @@
         if (!pCollider.gameObject.CompareTag("Player"))
             return;
 
-        // Only an energy of exactly 1 passes. Any other value leaves the firewall intact.
+        // Only an energy of exactly 1 passes. Any other value leaves the firewall intact and
+        // answers with the refusal response.
         if (World.vessel.currentEnergy != 1)
+        {
+            Deny();
             return;
+        }
 
         World.vessel.TriggerEnergy(0);
         collider.enabled = false;
@@ -41,19 +52,57 @@
 		EVDAFEN.Audio.Play("firewall_b", SfxVesselExplode, _transform.position);
 
         // -1 means unset. Capturing the starting distortion once keeps the base from the first
-        // hit.
+        // hit. A refusal jolt still easing out is ignored by taking its base instead.
         if (_startDistortion == -1)
         {
-            _startDistortion = World.distortion;
+            _startDistortion = _deniedBaseDistortion != -1 ? _deniedBaseDistortion : World.distortion;
             _targetDistortion = _startDistortion + 5;
         }
+        _deniedBaseDistortion = -1;
 
         World.distortion = _startDistortion + 30;
+    }
+
+    void Deny()
+    {
+        if (Time.time < _nextDeniedTime)
+            return;
+        _nextDeniedTime = Time.time + deniedCooldown;
+
+        // Repeated refusals during one jolt keep the first base, so they never ratchet upward.
+        if (_deniedBaseDistortion == -1)
+            _deniedBaseDistortion = World.distortion;
+
+        World.distortion = _deniedBaseDistortion + deniedDistortion;
+
+        Particle particle = ObjectPool.instance.GetObjectForType<Particle>();
+        if (particle != null)
+            particle.Play("-red", _transform.position, 0.5f);
+
+        if (SfxFirewallDenied != null)
+            EVDAFEN.Audio.Play("firewall_denied", SfxFirewallDenied, _transform.position);
+
+        World.hud.ShowMessage("FIREWALL LOCKED!".Localize(num), false);
     }
 
     void Update()
     {
         float deltaTime = Time.deltaTime * 30;
+
+        // A refusal jolt closes 20% of the gap per 30 fps frame, clamped so a long frame cannot
+        // overshoot, and snaps back to its base within 0.1 * deltaTime.
+        if (_deniedBaseDistortion != -1)
+        {
+            if (World.distortion > _deniedBaseDistortion + 0.1 * deltaTime)
+            {
+                World.distortion += (_deniedBaseDistortion - World.distortion) * Mathf.Min(0.2f * deltaTime, 1f);
+            }
+            else
+            {
+                World.distortion = _deniedBaseDistortion;
+                _deniedBaseDistortion = -1;
+            }
+        }
 
         if (_targetDistortion != -1)
         {
